Dragging a folder whose name ends in one of the library extensions, say a folder called archive.db, over a target that uses the preset library provider shows the Move effect, as if a library file were being dropped. The provider judges only the text of each dropped path, so it cannot tell a folder from a file. The preset should offer Move only when at least one real lpr or db file is among the dropped items, and None for folders, whatever their names. Providers configured with their own pattern through the existing call must keep their present results.

Apply takes the file drop list out of the dragged data and walks it with a foreach. For each entry it asks the stored regex whether the path fits, and on the first hit it sets the match effect and returns. If the loop runs out, the no-match effect is set. Nothing else about an entry is examined, so the decision rests entirely on the characters of the path.

That is too little information for this kind of data. A file drop list in Windows carries folders as well as files, and both arrive as plain path strings. A folder can legally be called archive.db or old.lpr, and its path then looks just like that of a library file. The preset is built with the lpr and db extensions, Move and None, so such a folder gets Move. The user is told that the target will take the item, and whatever handles the drop probably then receives a folder where it expects a library.

Take a folder C:\data\archive.db dropped alone. At present the regex accepts the path, the loop sets Move and returns. Afterwards the regex still accepts it, but the path is then found to be an existing directory, so it does not count, the loop ends and the effect is None. Now take the same folder together with C:\data\b.lpr, an ordinary file. The present result is Move, decided by whichever entry comes first. The new result is Move as well, but always because of b.lpr, since the folder is passed over and the loop carries on.

The pattern itself cannot solve this. No regex over a path can say whether it names a folder, so tightening what the factory creates for lpr and db would only move the problem around. The check has to be made against the file system, and the natural place is beside the regex test, where each path is already judged one at a time. I put the two questions in one small private method, so the loop keeps its shape and its rule that the first matching path decides.

I do not want to impose the rule on every provider. The three-argument Configure takes any regex, and someone may reasonably pass one that is meant to recognise folders by name. Rejecting directories unconditionally would silently break that use. So the file-only behaviour becomes a choice made at configuration time: a four-argument overload takes the extra flag, and the existing three-argument method forwards to it with false. The argument checks move along with the body, so a null pattern is still refused with the same exception through either door.

The flag lives on the concrete class rather than on the configuration interface. Adding a member to IFileDropListEffectsConfiguration would force a change on any other implementer, and it is declared elsewhere. The cost is that the preset now casts the created export to FindFirstMatchInFileDropListEffectsProviders instead of to the interface. I accept that, because the preset already relies on the export being more than the provider interface it is imported as, and a cast is how it says so today. An export under that contract name with a different implementation would now fail at the cast, which is worth knowing but probably does not arise.

There are two ways to ask the disk, and they differ when the answer is uncertain. Requiring File.Exists would turn a library file on a share that has just dropped out, or one the process may not inspect, from Move into None. Testing for Directory.Exists and excluding only a positive answer keeps those paths as matches, exactly as they are now. The defect is that folders are accepted, so only a confirmed folder should lose its match. Directory.Exists also reports false instead of throwing on a malformed or unreachable path, so no new exception can escape into the drag.

Cost matters a little, because a drag-over effect is worked out again and again while the pointer moves. The order of the tests takes care of most of it: the regex runs first, and the disk is consulted only for a path that already fits, and only when the flag is set. A drop of hundreds of text files causes no disk access at all. Remembering answers between calls would save little more and would need a rule for when they go stale, so I leave that out.

Two comments need attention. The description at the top says that any dropped path that fits the regex gives the match effect, which is no longer the whole story once files alone can be counted, so it has to mention that option and the preset's use of it. The example beside the loop, with a.txt and b.lpr, stays correct, but it is the right spot to record what a folder with a fitting name yields under the default configuration.

Tests should use a temporary directory, since the outcome now depends on what exists on disk. For the preset, I would pin a folder named archive.db alone giving None, the same folder listed before a real b.lpr giving Move, and a real db file alone giving Move. The ordering in the second case matters: it shows that a rejected folder does not end the search early.

Two more cases guard the boundaries. A path ending in .lpr that does not exist on disk should still give Move from the preset, which fixes the choice of excluding confirmed folders over demanding confirmed files. And a provider configured through the three-argument call with a pattern that fits the folder's name should still give its match effect for that folder, which shows that the stricter rule reaches only those who ask for it.

@@ -1,9 +1,10 @@
 /*
  * Decides the drag-over effect for dropped file lists. A configurable provider sets the match
- * effect when any dropped path fits a regex and the no-match effect otherwise. A shared holder
- * builds one such provider on first use, configured for the lpr and db extensions with Move and
- * None. The provider must be configured before Apply runs, since Apply reads the pattern that
- * Configure stores.
+ * effect when any dropped path fits a regex and the no-match effect otherwise. A drop list holds
+ * folders as well as files, so the provider can be told to count files only; a folder whose name
+ * fits the regex is then no match. A shared holder builds one such provider on first use,
+ * configured for files with the lpr and db extensions, with Move and None. The provider must be
+ * configured before Apply runs, since Apply reads the pattern that Configure stores.
  */
 namespace Daltetia.Host.Infrastructure.Providers {
     using Daltetia.Host.Infrastructure.Providers.Contracts;
@@ -12,6 +13,7 @@
 
     using System;
     using System.ComponentModel.Composition;
+    using System.IO;
     using System.Text.RegularExpressions;
     using System.Windows;
 
@@ -24,8 +26,22 @@
         private DragDropEffects _match;
         private DragDropEffects _noMatch;
 
+        // When set, a path that names an existing folder never counts as a match.
+        private bool _filesOnly;
+
 
         public void Configure(Regex patternMatcher, DragDropEffects match, DragDropEffects noMatch) {
+
+            // The pattern alone decides here, so it may be written to fit folders too.
+            Configure(patternMatcher, match, noMatch, false);
+        }
+
+        // With filesOnly set, a folder is passed over even if its path fits the pattern.
+        public void Configure(
+            Regex patternMatcher,
+            DragDropEffects match,
+            DragDropEffects noMatch,
+            bool filesOnly) {
 
             if (patternMatcher == null)
                 throw new ArgumentNullException("patternMatcher");
@@ -38,6 +54,8 @@
             _match = match;
 
             _noMatch = noMatch;
+
+            _filesOnly = filesOnly;
         }
 
         public void Apply(IDropInfo info){
@@ -49,10 +67,11 @@
                 var files = dataObject.GetFileDropList();
 
                 // The first matching path decides. Under the default configuration, dropping a.txt
-                // and b.lpr yields Move, while a.txt alone yields None.
+                // and b.lpr yields Move, while a.txt alone yields None. A folder named c.db yields
+                // None as well, but does not stop the search for a matching file after it.
                 foreach (var file in files) {
 
-                    if (_patterns.IsMatch(file)) {
+                    if (IsMatchingPath(file)) {
                         info.Effects = _match;
                         return;
                     }
@@ -65,6 +84,20 @@
                 // a non-match.
                 info.Effects = _noMatch;
             }
+        }
+
+        private bool IsMatchingPath(string path) {
+
+            if (!_patterns.IsMatch(path))
+                return false;
+
+            if (!_filesOnly)
+                return true;
+
+            // Drag-over is evaluated repeatedly while the pointer moves, so the disk is asked only
+            // about paths that already fit the pattern. Directory.Exists answers false for a path
+            // it cannot reach, which leaves such a path a match.
+            return !Directory.Exists(path);
         }
     }
 
@@ -92,16 +125,19 @@
 
                     var fx = result.Value;
 
-                    var config = (IFileDropListEffectsConfiguration)fx;
+                    var config = (FindFirstMatchInFileDropListEffectsProviders)fx;
 
                     var matcher = new FileExtensionFilterRegexFactory();
 
+                    // Libraries are files, so a folder that merely carries one of these
+                    // extensions in its name must not be offered as a drop.
                     config
                         .Configure(
                             matcher
                                 .Create("lpr", "db"),
                                     DragDropEffects.Move,
-                                        DragDropEffects.None);
+                                        DragDropEffects.None,
+                                            true);
 
                     return fx;
                 });
